When a sort is set on the translation word grid, only words that already have a saved translation record follow it. Words without one are always placed in a block at the top, whatever the sort says. A translator working through a sorted list therefore finds neighbouring words split between two places, and the untranslated ones look unsorted. With a sort set, the grid should show saved and unsaved words together, in the single order in which the data was returned. Without a sort, the grid should keep its present layout: unsaved words first, then saved ones.

The binding code sorts the rows from GetData into two kinds. A row whose FTRANID is neither null nor "0" has its ID put into tranIds, so that the full record can be loaded later. Any other row is built on the spot and goes straight into entityRows. Once the loop ends, the saved records are loaded and appended. By then every new row is already in the grid, so unsaved words come first in all cases.

The branch for a non-blank SortString does try to respect the order, but it walks tranIds only. That list has no trace of where the unsaved words stood among the saved ones, so the sort can never cover the whole grid. The cause is lost position information, not the loading or the sort test. Whatever I do has to remember, while looping over the data, where each row of either kind belongs.

I record one entry per future grid row in gridOrder, a list of key/value pairs. A saved word contributes its ID with no row, and a new word contributes its row with a null ID. The sorted branch then walks that list, taking the row where there is one and otherwise looking the ID up in savedRows by the same comparison as today. I considered sorting the finished rows by SortString instead, but that would mean interpreting the sort expression in this method, when the rows already arrive in an order the present branch relies on.

New rows can no longer go into entityRows inside the loop, because their final position is not settled until the saved records are there. I hold them in newRows and pass that list to LoadReferenceObject, which receives the same rows as before. The alternative is to fill the grid, clear it and fill it again under a sort, but adding each row once is simpler and avoids any side effects of emptying a bound collection. CustomBindDataToGrid still runs just before the row is stored, with the same defaults set. I expect LoadReferenceObject not to care whether a row already belongs to the grid, but that deserves a check in a running form.

Take rows with FTRANID 12, 0 and 7 in that order under a sort, and suppose Load hands the records back as 7, 12. Today the grid shows the new word, then 12, then 7. With gridOrder it shows 12, the new word, 7, exactly as the data came. With a blank sort the same input gives the new word, 7, 12 both before and after, since that branch adds newRows first and then savedRows in the order Load gave them.

Duplicates and missing records need care. With 12, 0, 12, 7 the second 12 makes trandatas.Add throw, and the exception is swallowed, so neither of the following lines runs for it. Placing the gridOrder entry after that call keeps one entry for 12, at its first position. If Load returns nothing for 7, the lookup yields null and the row is skipped, as it is now. The sorted result for that input is 12 and then the new word, where today it is the new word and then 12.

CommonWordBankManage and DomainWordBankManage both derive from this base and override CustomBindDataToGrid, so both pick up the new order without changes of their own. The comments that say unsaved words always come first, or that describe the order of tranIds, stop being true and have to be reworded.

Tests should pin down a mixed list under a sort, the same list with a null filter and with a blank SortString, a repeated FTRANID, and an ID that Load does not return. A sorted list made up only of unsaved words is worth a case too, because there every row comes from gridOrder itself and none from the lookup.

@@ -2,6 +2,8 @@
  * Provides the shared grid handling for translation plugins. OnBindDataToGrid rebuilds the word
  * grid from GetData. A row with a non-zero FTRANID is reloaded as a saved record by that ID. Any
  * other row becomes a new record with status A, finished by the CustomBindDataToGrid hook.
+ * When a sort is set, new and saved rows share the order GetData returned; otherwise the new
+ * rows come first.
  * DeleteWord deletes the selected words one at a time through the overridable DoDeleteWord,
  * skipping audited ones, then reports, logs and refreshes. CommitToCommonWordBank splits words by
  * source type and sends each group through WordBankProxy.
@@ -54,15 +56,23 @@
             var datas = GetData();
             var tranIds = new List<string>();
             var trandatas = new Dictionary<string, DynamicObject>();
+            // Newly built rows wait here until the saved records are loaded, so that each row
+            // joins the grid once, at its final position.
+            var newRows = new List<DynamicObject>();
+            // One entry per grid row, in the order GetData returned them. A saved word carries its
+            // FTRANID and no row yet; a new word carries its row and a null ID.
+            var gridOrder = new List<KeyValuePair<string, DynamicObject>>();
             foreach (var item in datas) {
                 // A null or "0" FTRANID means the word has no saved translation record yet, so it
                 // is built in the else branch instead of being loaded.
                 if (item["FTRANID"] != null && item["FTRANID"].ToString() != "0") {
                     try {
                         // A duplicate FTRANID makes Add throw; the exception is swallowed, so the
-                        // first row wins in the map and the ID is listed once in tranIds.
+                        // first row wins in the map and the ID is listed once in tranIds and once
+                        // in gridOrder.
                         trandatas.Add(item["FTRANID"].ToString(), item);
                         tranIds.Add(item["FTRANID"].ToString());
+                        gridOrder.Add(new KeyValuePair<string, DynamicObject>(item["FTRANID"].ToString(), null));
                     } catch (Exception) {
                     }
                 } else {
@@ -83,27 +93,31 @@
                     // The hook runs after all the defaults are set, so a subclass can add fields
                     // or overwrite any of them.
                     CustomBindDataToGrid(row, item);
-                    entityRows.Add(row);
-                }
-            }
-            // At this point entityRows holds only the newly built rows, so only those get their
-            // referenced objects loaded here.
-            Kingdee.BOS.ServiceHelper.DBServiceHelper.LoadReferenceObject(this.View.Context, entityRows.ToArray(), this.FormMetaData.BusinessInfo.GetDynamicObjectType(), true);
-            // Saved records are loaded as full objects of the same entity type and added after the
-            // new rows, so unsaved words always come first in the grid.
+                    newRows.Add(row);
+                    gridOrder.Add(new KeyValuePair<string, DynamicObject>(null, row));
+                }
+            }
+            // Only the newly built rows get their referenced objects loaded here.
+            Kingdee.BOS.ServiceHelper.DBServiceHelper.LoadReferenceObject(this.View.Context, newRows.ToArray(), this.FormMetaData.BusinessInfo.GetDynamicObjectType(), true);
+            // Saved records are loaded as full objects of the same entity type.
             var savedRows = BusinessDataServiceHelper.Load(View.Context, tranIds.ToArray(), this.FormMetaData.BusinessInfo.GetDynamicObjectType());
 
-            // When a sort is set, rows are added in the order of tranIds, that is, the order
-            // GetData returned, since Load may not keep that order.
+            // When a sort is set, new and saved rows are added together in the order GetData
+            // returned them. Saved rows are looked up by ID, since Load may not keep that order.
             if (FilterParam != null && !string.IsNullOrWhiteSpace(FilterParam.SortString)) {
-                foreach (var pk in tranIds) {
+                foreach (var entry in gridOrder) {
                     // An ID that Load did not return is simply skipped.
-                    var obj = savedRows.FirstOrDefault(f => f["Id"] != null && f["Id"].ToString() == pk);
+                    var obj = entry.Value
+                        ?? savedRows.FirstOrDefault(f => f["Id"] != null && f["Id"].ToString() == entry.Key);
                     if (obj != null) {
                         entityRows.Add(obj);
                     }
                 }
             } else {
+                // Without a sort, unsaved words come first in the grid, followed by the saved ones.
+                foreach (var newRow in newRows) {
+                    entityRows.Add(newRow);
+                }
                 foreach (var obj in savedRows) {
                     entityRows.Add(obj);
                 }
